The category tests spell out the same object-building code over and over. Tag models are built from raw database models in full, localized names are written as long object initializers, and the two cache-marker categories differ only in their timestamp. This makes the intent of each test hard to read. The blank-tag and malformed-JSON checks are also tied to one field each, and both sit in a single test. Please make the tests shorter and easier to read. Cover blank and malformed text on both the own and the inherited side, and keep every existing check.

The tests build their inputs by hand each time. A tag model is always written as a ProductCategoryTagsModel wrapped around a ProductCategoryTagsDbModel initializer. That happens twice in the tag test and once in the flattening test. A localized name is a two-part ProductCategoryLocalizedName initializer. It appears twice inside the Names list of the first test and twice more in the duplicate-language test. The cache-marker test builds two ProductCategory instances that differ only in the seconds field of a DateTime. In each case the value that matters, such as the JSON text, the language and name pair, or the timestamp, is buried in a long line of boilerplate.

I want three small private static helpers at the top of the class. Tags(inherit, own) builds the tag model from two strings, in the order the first test already lists them. Name(language, text) builds a localized name. Category(updatedAt) builds a category with only its UpdatedAt set. Each one is an expression-bodied member that returns exactly what the inline code builds today. The objects under test therefore do not change; only how they are written does. I could have used a builder type or a shared fixture, but the class comment says each test builds its own objects and shares no state. Static factory methods keep that true, while a fixture would cut against it.

The blank-text test carries more than duplication. It checks one combination, OwnTags " " with InheritTags null. Then it puts a malformed-JSON check in the same method, so the first failure hides the second. The comment claims whitespace and null both count as no tags. Only one field is tested with whitespace and only the other with null. I want to turn it into a Theory over (inherit, own) pairs. The first pair, (null, " "), is exactly the current case. I add the mirror, (" ", null), and both sides null. All three must give empty OwnTags, InheritTags and AllTags. The comment already states that rule for tag text in general, so it should hold on both fields. The own and inherited strings are probably parsed by the same routine, but these cases are what pin that down.

The malformed check becomes its own Theory. Today it sets OwnTags to "[{" and leaves InheritTags at its default, which is probably null. Through Tags(null, "[{") it now passes null explicitly. The blank-text cases already show that null inherited text is accepted as empty. So the only thing that can throw is still the truncated own JSON, and the assertion stays ThrowsAny of JsonException. I add the mirror case, with "[{" as the inherited text and null as the own text. That confirms the constructor does not swallow a parse failure on the inherited side either. Splitting the check out also lets each case report on its own.

In the flattening test the tags line becomes Tags with "[{\"Key\":\"a\"}]" as inherited and "[{\"Key\":\"a\"},{\"Key\":\"b\"}]" as own. That is character for character what it passes now. The expected AllTags sequence stays a, a, b, and Assert.Same(tags, view.Tags) still compares against the same local variable. The Names list becomes two Name calls, Name(en, "Milk") and Name(uk, "Молоко"). The lookup by uk.ToString() still finds "Молоко", and the count is still 2.

For the cache marker, earlier and later become Category of the two UTC DateTimes, 2026-01-01 00:00:00 and 00:00:01. Today later.CacheMarker minus earlier.CacheMarker is 1, and it stays 1. The DateTimes are passed unchanged, and the helper only assigns UpdatedAt, just as the initializer does. I keep the full DateTime literal at the call site rather than hiding the seconds inside the helper. That way the reader sees both instants and the one-second gap directly.

I deliberately do not give Category a return type tied to CacheMarker. I cannot be sure from these lines whether CacheMarker is an int or a long. Assert.InRange would accept either through type inference. A helper that returned the marker directly would force me to commit to one. Returning the ProductCategory sidesteps that. UpdatedAt may also be nullable, since a category "with no UpdatedAt" yields the current time. The helper takes a plain DateTime, which converts implicitly either way.

In the duplicate-language test the two Names.Add calls become Name(language, "a") and Name(language, "b"). Both entries still share one LanguageId, so ToProductView still throws ArgumentException when it builds the keyed name lookup. Nothing about that case changes except its length.

Theory and InlineData come from the same xUnit namespace that already supplies Fact. That namespace is probably brought in by a global using, since the file has no explicit import for it, so no import is needed. Newtonsoft.Json is still used for JsonException. I also update the comments that move with the code. The blank-text comment now says the rule holds on either side. The malformed comment now mentions both fields.

The tests still check what they checked before. The flattening, marker, duplicate-language, blank-text and malformed-text checks are all kept. The original blank case is still one of the InlineData rows, and the original malformed case is still one of the rows. The only new checks are mirror cases on the other tag field and the both-null case, so no assertion is loosened.

@@ -15,6 +15,16 @@
     /// <summary>Categories and their tags.</summary>
     public class ProductCategoryTests
     {
+        // Small factories so each test states only the values it cares about. They return fresh
+        // objects on every call, so tests still share no state.
+        private static ProductCategoryTagsModel Tags(string inherit, string own) =>
+            new ProductCategoryTagsModel(new ProductCategoryTagsDbModel { InheritTags = inherit, OwnTags = own });
+
+        private static ProductCategoryLocalizedName Name(Guid language, string text) =>
+            new ProductCategoryLocalizedName { LanguageId = language, CategoryName = text };
+
+        private static ProductCategory Category(DateTime updatedAt) => new ProductCategory { UpdatedAt = updatedAt };
+
         [Fact]
         public void FlattensACategoryWithItsNamesTagsAndCacheMarker()
         {
@@ -24,7 +34,7 @@
             var updatedAt = new DateTime(2026, 5, 1, 12, 0, 0, DateTimeKind.Utc);
             // Inherited tags give one "a" and own tags give "a" and "b". AllTags keeps the
             // repeated "a", so the expected sequence is a, a, b, with inherited tags first.
-            var tags = new ProductCategoryTagsModel(new ProductCategoryTagsDbModel { InheritTags = "[{\"Key\":\"a\"}]", OwnTags = "[{\"Key\":\"a\"},{\"Key\":\"b\"}]" });
+            var tags = Tags("[{\"Key\":\"a\"}]", "[{\"Key\":\"a\"},{\"Key\":\"b\"}]");
             var category = new ProductCategory
             {
                 Id = Guid.NewGuid(),
@@ -33,7 +43,7 @@
                 Image = "img",
                 UpdatedAt = updatedAt,
                 Tags = tags,
-                Names = new List<ProductCategoryLocalizedName> { new ProductCategoryLocalizedName { LanguageId = en, CategoryName = "Milk" }, new ProductCategoryLocalizedName { LanguageId = uk, CategoryName = "Молоко" } }
+                Names = new List<ProductCategoryLocalizedName> { Name(en, "Milk"), Name(uk, "Молоко") }
             };
 
             var view = category.ToProductView();
@@ -59,8 +69,8 @@
             var marker = new ProductCategory().CacheMarker;
             Assert.InRange(marker, before, DateTimeOffset.Now.ToUnixTimeSeconds());
 
-            var earlier = new ProductCategory { UpdatedAt = new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc) };
-            var later = new ProductCategory { UpdatedAt = new DateTime(2026, 1, 1, 0, 0, 1, DateTimeKind.Utc) };
+            var earlier = Category(new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc));
+            var later = Category(new DateTime(2026, 1, 1, 0, 0, 1, DateTimeKind.Utc));
             // Two updates one second apart give markers exactly one apart, so the marker has a
             // resolution of seconds.
             Assert.Equal(1, later.CacheMarker - earlier.CacheMarker);
@@ -71,27 +81,36 @@
         {
             var language = Guid.NewGuid();
             var category = new ProductCategory();
-            category.Names.Add(new ProductCategoryLocalizedName { LanguageId = language, CategoryName = "a" });
-            category.Names.Add(new ProductCategoryLocalizedName { LanguageId = language, CategoryName = "b" });
+            category.Names.Add(Name(language, "a"));
+            category.Names.Add(Name(language, "b"));
 
             // The view's name lookup is keyed by language, so a repeated LanguageId throws
             // ArgumentException instead of keeping one of the names.
             Assert.Throws<ArgumentException>(() => category.ToProductView());
         }
 
-        [Fact]
-        public void EmptyTagTextGivesEmptyListsAndMalformedJsonThrows()
+        [Theory]
+        [InlineData(null, " ")]
+        [InlineData(" ", null)]
+        [InlineData(null, null)]
+        public void EmptyTagTextGivesEmptyLists(string inheritTags, string ownTags)
         {
-            // Whitespace and null tag text both count as no tags, and every list comes out empty
-            // rather than null.
-            var tags = new ProductCategoryTagsModel(new ProductCategoryTagsDbModel { OwnTags = " ", InheritTags = null });
+            // Whitespace and null tag text both count as no tags, on either side, and every list
+            // comes out empty rather than null.
+            var tags = Tags(inheritTags, ownTags);
             Assert.Empty(tags.OwnTags);
             Assert.Empty(tags.InheritTags);
             Assert.Empty(tags.AllTags);
+        }
 
+        [Theory]
+        [InlineData(null, "[{")]
+        [InlineData("[{", null)]
+        public void MalformedTagJsonThrows(string inheritTags, string ownTags)
+        {
             // Parsing happens in the constructor, and the Newtonsoft exception for truncated JSON
-            // escapes it.
-            Assert.ThrowsAny<JsonException>(() => new ProductCategoryTagsModel(new ProductCategoryTagsDbModel { OwnTags = "[{" }));
+            // escapes it, whether the own or the inherited text is broken.
+            Assert.ThrowsAny<JsonException>(() => Tags(inheritTags, ownTags));
         }
     }
 }
